An attendance meeting time holds both the scheduled start and end and the moments a customer checked in and out, yet it only offers text for the schedule. Every screen or report that needs the actual attendance has to work it out itself, with its own handling of missing times and placeholder dates. We want the meeting time to tell whether the customer is currently present, how late they arrived, how early they left, how long they stayed, and the attended times as text in the schedule's style. Missing or placeholder times must never produce nonsense values. Existing results stay the same.

The class brings two kinds of time together. StartTime and EndTime describe what was planned, while CheckInTime and CheckOutTime describe what happened. The only thing it derives from any of them is MeetingTime, and that looks at the planned pair alone. Whoever wants to know whether a customer is in the room, or came twelve minutes late, has to combine the four values by hand.

That combination is easy to get wrong. The check times are nullable, so absence is a null there. The planned times use a different convention: MeetingTime treats DateTime.MinValue and DateTime.MaxValue as placeholders and gives an empty string when either end holds one. Code that subtracts StartTime from a check-in without knowing this gets a span of about two thousand years when the start is MinValue. The knowledge of both conventions sits in this class, so the arithmetic belongs here too.

I want five answers: present or not, lateness, early departure, time attended, and a text for the actual attendance. Lateness and early departure are plain TimeSpan values that fall back to zero, because "not late" and "nothing to compare" lead to the same display and are easy to sum. Time attended is a nullable TimeSpan, because a stay of zero length and an unknown stay are different facts.

The obvious shape would be get-only properties, as with IsEnrolled and MeetingTime. I choose methods instead. The accessor that fetches the meeting times available for check-in decompresses a response into a list of this class, so instances travel between processes. Depending on the serializer, a new public property could appear in that payload. Methods leave the set of properties alone, and the one new constant is not instance state either. The cost is that a grid cannot bind directly to the new values, which I accept.

I also consider a single status enumeration covering expected, present and departed. It would need rules for odd combinations such as a check-out with no check-in, and it would still not give the durations. A yes or no for presence is enough: there is a check-in and there is no check-out. IsCustomerPresent does not consult the clock, so a customer who forgets to check out remains present by this definition. Guessing a departure from EndTime would invent attendance data.

The placeholder test currently lives inside the MeetingTime condition as four comparisons. Lateness needs it for the start and early departure needs it for the end, so I move it into a small private helper, IsPlaceholder, and have MeetingTime use it as well. The condition remains equivalent: either end equal to MinValue or MaxValue still gives an empty string. The "hh:mm tt" pattern becomes a constant for the same reason, so the planned and actual texts cannot drift apart in format.

Take a meeting on 2020-05-01 from 09:30 to 11:00, with a check-in at 09:42 and a check-out at 10:50. Today the class offers only "09:30 AM - 11:00 AM" under an English culture, and it still does afterwards. In addition, GetLateArrival gives twelve minutes, GetEarlyDeparture gives ten minutes, GetTimeAttended gives one hour and eight minutes, and GetAttendanceTime gives "09:42 AM - 10:50 AM". IsCustomerPresent is false because the check-out exists.

Now take the same check-in with no check-out and a StartTime of DateTime.MinValue. MeetingTime is empty both before and after. GetLateArrival returns zero rather than the huge span, since the start is a placeholder. IsCustomerPresent is true, GetTimeAttended is null, and GetAttendanceTime reads "09:42 AM -". I keep the trailing dash so that an open visit does not look like a single point in time.

The boundaries need a decision each. A check-in exactly at StartTime is on time, and a check-out exactly at EndTime is not early, so both comparisons include equality on the zero side. Arriving early gives zero lateness, never a negative span. If the check-out lies before the check-in, the data contradicts itself and GetTimeAttended returns null; if the two are equal, the stay is zero. A check-out without a check-in can still be measured against EndTime, but GetAttendanceTime stays empty because there is no arrival to begin the range with.

One assumption deserves checking: the arithmetic compares full DateTime values, so StartTime and EndTime must carry the date of the meeting and be in the same local time as the check times. That is probably so, as the property is typed as a full DateTime and the placeholders are extreme dates, but a source that fills only a time of day would make lateness meaningless. I prefer full values to comparing times of day, because a meeting that crosses midnight would otherwise give wrong answers.

The class summary says that the type adds the session, the customer and the check times. Since it now also derives attendance from them, that sentence needs extending. MeetingTime's own comment about placeholders and the sample text stays correct. Nothing about how check times are stored or set needs to change, so callers that assign or clear them are unaffected.

Tests should pin down the full visit and the open visit above, then the boundaries: check-in equal to the start, check-out equal to the end, and check-out before check-in. They should also cover MinValue and MaxValue in both StartTime and EndTime, for lateness and early departure as well as for MeetingTime, since the shared helper now serves all three. Text assertions should fix an English culture, because the AM and PM markers follow the current one.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Adds the session, the customer and check-in and check-out times to a meeting time for
-	/// attendance.
+	/// attendance, and works out from them whether the customer is present, how late the customer
+	/// arrived, how early the customer left and how long the customer stayed.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("{Session.ActivityName} - {Session.SessionName}; base.StartTime: {StartTime}; base.EndTime: {EndTime}")]
@@ -16,6 +17,11 @@
 		/// </summary>
 		private string _checkInTime;
 		private string _checkOutTime;
+
+		/// <summary>
+		/// The format shared by the scheduled and the attended time texts.
+		/// </summary>
+		private const string TimeFormat = "hh:mm tt";
 
 		/// <summary>
 		/// Gets/sets the Session this meeting time occurs within.
@@ -31,6 +37,14 @@
 		/// Flags whether or not the meeting time represents an enrolled record.
 		/// </summary>
 		public bool IsEnrolled { get { return (EnrollmentId > 0); } }
+
+		/// <summary>
+		/// Tells whether the customer has checked in and has not checked out yet.
+		/// </summary>
+		public bool IsCustomerPresent()
+		{
+			return CheckInTime.HasValue && !CheckOutTime.HasValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the check in DateTime of the session by the user.
@@ -67,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Returns how long after the scheduled start the customer checked in. Zero when the
+		/// customer was on time or has not checked in, or when the start is a placeholder.
+		/// </summary>
+		public TimeSpan GetLateArrival()
+		{
+			DateTime? checkIn = CheckInTime;
+			if (!checkIn.HasValue || IsPlaceholder(StartTime) || checkIn.Value <= StartTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return checkIn.Value - StartTime;
+		}
+
+		/// <summary>
 		/// Gets or sets the check out DateTime of the session by the user.
 		/// </summary>
 		public DateTime? CheckOutTime
@@ -99,18 +127,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how long before the scheduled end the customer checked out. Zero when the
+		/// customer stayed to the end or has not checked out, or when the end is a placeholder.
+		/// </summary>
+		public TimeSpan GetEarlyDeparture()
+		{
+			DateTime? checkOut = CheckOutTime;
+			if (!checkOut.HasValue || IsPlaceholder(EndTime) || checkOut.Value >= EndTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return EndTime - checkOut.Value;
+		}
+
+		/// <summary>
+		/// Returns the time between check in and check out. Null when either one is missing or
+		/// when the check out lies before the check in.
+		/// </summary>
+		public TimeSpan? GetTimeAttended()
+		{
+			DateTime? checkIn = CheckInTime;
+			DateTime? checkOut = CheckOutTime;
+			if (!checkIn.HasValue || !checkOut.HasValue || checkOut.Value < checkIn.Value)
+			{
+				return null;
+			}
+			return checkOut.Value - checkIn.Value;
+		}
+
 		public string MeetingTime
 		{
 			get
 			{
 				// Gives an empty string when either end still holds a MinValue or MaxValue
 				// placeholder. Otherwise the result looks like "09:30 AM - 11:00 AM".
-				if (StartTime == DateTime.MinValue || StartTime == DateTime.MaxValue || EndTime == DateTime.MinValue || EndTime == DateTime.MaxValue)
+				if (IsPlaceholder(StartTime) || IsPlaceholder(EndTime))
 				{
 					return String.Empty;
 				}
-				return StartTime.ToString("hh:mm tt") + " - " + EndTime.ToString("hh:mm tt");
+				return StartTime.ToString(TimeFormat) + " - " + EndTime.ToString(TimeFormat);
 			}
+		}
+
+		/// <summary>
+		/// Returns the attended times in the style of MeetingTime. Gives "09:42 AM -" while the
+		/// customer has not checked out, and an empty string when there is no check in.
+		/// </summary>
+		public string GetAttendanceTime()
+		{
+			DateTime? checkIn = CheckInTime;
+			DateTime? checkOut = CheckOutTime;
+			if (!checkIn.HasValue)
+			{
+				return String.Empty;
+			}
+			string end = checkOut.HasValue ? " " + checkOut.Value.ToString(TimeFormat) : String.Empty;
+			return checkIn.Value.ToString(TimeFormat) + " -" + end;
+		}
+
+		// MinValue and MaxValue stand for a scheduled time that is not set.
+		private static bool IsPlaceholder(DateTime time)
+		{
+			return time == DateTime.MinValue || time == DateTime.MaxValue;
 		}
 
 		public int CustomerCardId { get; set; }
